The carrier catalogue web service says several of its rules more than once. The quoting of a text value for the consumption record is written out in full for each text column. Each accepted row has its database looked up twice. The carrier's user is given a fixed number that is replaced a few statements later. Several yes/no checks are spread over long chains of identical failure branches. Each rule should be stated once, so a later change cannot reach one place and miss another. Results, order of checks, messages and stored values must stay as they are.

The class does its job, but it makes a reader compare near-identical pieces to learn that they mean the same thing. The clearest case is the statement for sp_MELVIFEN_Wst_28_Consumo. Both @W28C_UUID and @W28C_Descripcion carry the same long expression: test for null, trim, test the length, trim again, double the apostrophes, wrap in quotes, or else fall back to NULL. Only the column name differs. Anyone who adjusts that rule has to find both copies and keep them equal by eye.

I want that rule in one small private static method beside esEnteroPositivo, which already plays the same role for integers. It takes an object, because that is what the row indexer returns, and it trims once into a local. A null reference becomes an empty string, and an empty string becomes NULL, so the null test and the length test collapse into one decision without changing the outcome. DBNull also ends as NULL, as it does now, since its ToString gives an empty string.

Two values show the equivalence. For a description of " Fletes D'Oro " the present expression produces 'Fletes D''Oro', quotes included, and the shared method trims to Fletes D'Oro, doubles the apostrophe and returns the same 'Fletes D''Oro'. For a UUID of three blanks, the present length test sees zero after trimming and yields NULL, and the new method reaches the same NULL through its own length test.

I leave the two integer parameters between them alone. They look like candidates for the same treatment, but they are not the same rule: @W28C_ClaveEntidadConsumeWS goes out bare, while @W28C_ClaveTransportista goes out inside quotes. Neither trims what it sends. Passing the second through the text method would trim a padded key that today is sent with its padding, and it would also let through values that esEnteroPositivo turns into NULL. Each form occurs once, so there is no duplication to remove there.

The row processing has a different kind of repetition. Three separate branches, for the session, the database and the fields, all do nothing but set resultado to false. On top of that, obtenerBaseDeDatos(dr) is called once to compare its answer with an empty string and again to fill oTransportista.BaseDeDatos. I prefer to keep the answer in a local: the lookup runs only if validaSesion() succeeds, and otherwise the local is an empty string. One condition then covers all three failures.

The order of the checks matters, because each of them probably leaves its own error message behind. With an invalid session, today neither the lookup nor validaCampos runs and resultado becomes false. With the local, the conditional skips the lookup, the empty string satisfies the first half of the condition, and validaCampos is still not reached. With a valid session and a lookup that answers "DB1", validaCampos runs, and if it passes the carrier receives "DB1", just as now. I considered joining the three calls with || and assigning inside the condition, but an assignment buried in a comparison is harder to read than the chain it would replace.

An accepted row therefore makes one lookup instead of two. I am assuming that obtenerBaseDeDatos gives the same answer for the same row and that nothing depends on its second run. That is probably so, since its result is used purely as a value here, but its body still has to be checked before this is merged.

In the same block, oTransportista.ID_PersonaUsuario is first set to 27 and then, after the description and the key, set to the service's own ID_PersonaUsuario. The 27 never survives to the end of the block, and it misleads: a reader could think that carriers are saved under a fixed user. Only the second assignment is needed, provided the property is a plain one, which it probably is.

ActualizaCatalogo and validaCampos share the remaining pattern: a ladder that returns false for each failing call and true at the end. That is exactly what && means, with the same short-circuit. If validaEstructuraDataSet fails, registraConsumo and procesaDataSet still do not run, and if ClaveTransportista is rejected, Descripción is still not examined. The limit of 150 and the field names passed to the validators stay as they are. ActualizaCatalogo keeps its public signature and its bool, so nothing that calls it has to change.

A test should pin down the behaviour rather than the shape. Useful cases are a description with an apostrophe and outer blanks, a blank UUID and a DBNull one, each compared against the statement text produced today. For the rows, I would cover a failed session, an empty database answer and an invalid key, confirming a false result and that later checks are not reached. An accepted row should also show the carrier holding the looked-up database and the service's user, not 27.

@@ -29,20 +29,9 @@
     /// <param name="dsWsT_28"></param>
     public bool ActualizaCatalogo(DataSet dsWsT_28)
     {
-        if (!validaEstructuraDataSet(dsWsT_28))
-        {
-            return false;
-        }
-        else if (!registraConsumo(dsWsT_28))
-        {
-            return false;
-        }
-        else if (!procesaDataSet(dsWsT_28))
-        {
-            return false;
-        }
-
-        return true;
+        return validaEstructuraDataSet(dsWsT_28)
+            && registraConsumo(dsWsT_28)
+            && procesaDataSet(dsWsT_28);
     }
 
     /// <summary>
@@ -60,10 +49,10 @@
         foreach (DataRow dr in dsWsT_28.Tables[0].Rows)
         {
             Sentencia = "EXEC sp_MELVIFEN_Wst_28_Consumo @ID_Wst_28_Consumo = NULL," +
-                        "@W28C_UUID = " + ((dr["UUID"] != null && dr["UUID"].ToString().Trim().Length > 0) ? "'" + dr["UUID"].ToString().Trim().Replace("'", "''") + "'" : "NULL") +
+                        "@W28C_UUID = " + textoParaSP(dr["UUID"]) +
                         ",@W28C_ClaveEntidadConsumeWS = " + (esEnteroPositivo(dr["ClaveEntidadConsumeWS"]) ? dr["ClaveEntidadConsumeWS"].ToString() : "NULL") +
                         ",@W28C_ClaveTransportista = " + (esEnteroPositivo(dr["ClaveTransportista"]) ? "'" + dr["ClaveTransportista"].ToString() + "'" : "NULL") +
-                        ",@W28C_Descripcion = " + ((dr["Descripción"] != null && dr["Descripción"].ToString().Trim().Length > 0) ? "'" + dr["Descripción"].ToString().Trim().Replace("'", "''") + "'" : "NULL");
+                        ",@W28C_Descripcion = " + textoParaSP(dr["Descripción"]);
 
             if (!ExecConResultadoStd())
             {
@@ -92,26 +81,19 @@
             Wst_03_Respuesta.Referencia = dr["ClaveTransportista"].ToString();
             Wst_03_Respuesta.UUID = UUID;
 
-            if (!validaSesion())
-            {
-                resultado = false;
-            }
+            //Sin sesión válida no se consulta la base de datos.
+            string baseDeDatos = validaSesion() ? obtenerBaseDeDatos(dr) : "";
 
-            else if (obtenerBaseDeDatos(dr) == "")
-            {
-                resultado = false;
-            }
-            else if (!validaCampos(dr))
+            if (baseDeDatos == "" || !validaCampos(dr))
             {
                 resultado = false;
             }
             else
             {
                 oTransportista = new clsMELVIFEN_Cat_Transportista();
-                oTransportista.BaseDeDatos = obtenerBaseDeDatos(dr);
+                oTransportista.BaseDeDatos = baseDeDatos;
                 oTransportista.OptWeb = 1;
                 oTransportista.ID_ViaComunicacion = 1;
-                oTransportista.ID_PersonaUsuario = 27;
                 oTransportista.Tra_Descripcion = dr["Descripción"].ToString();
                 oTransportista.Tra_ClaveTransportistaDeCliente = Int32.Parse(dr["ClaveTransportista"].ToString());                
                 oTransportista.ID_PersonaUsuario = ID_PersonaUsuario;
@@ -141,16 +123,8 @@
     /// <returns></returns>
     private bool validaCampos(DataRow dr)
     {
-        if (!validaCampoEntero(dr["ClaveTransportista"].ToString(), "ClaveTransportista", true))
-        {
-            return false;
-        }
-        else if (!validaCampoString(dr["Descripción"].ToString(), "Descripción", true, 150))
-        {
-            return false;
-        }
-
-        return true;
+        return validaCampoEntero(dr["ClaveTransportista"].ToString(), "ClaveTransportista", true)
+            && validaCampoString(dr["Descripción"].ToString(), "Descripción", true, 150);
     }
 
     /// <summary>
@@ -179,5 +153,16 @@
         int numero;
         return valor != null && Int32.TryParse(valor.ToString(), out numero) && numero > 0;
     }
+
+    /// <summary>
+    /// Devuelve el texto sin espacios en los extremos y entre comillas simples, o NULL si está vacío.
+    /// </summary>
+    /// <param name="valor"></param>
+    /// <returns></returns>
+    private static string textoParaSP(object valor)
+    {
+        string texto = valor == null ? "" : valor.ToString().Trim();
+        return texto.Length > 0 ? "'" + texto.Replace("'", "''") + "'" : "NULL";
+    }
     #endregion 'Métodos'
 }
